The crossplay level-load tests only prove that a guest's LoadLevel is held while the map bundle loads and goes through after one tick once it is ready. Nothing shows that ticks during loading keep holding it, that the held load is passed on only once, or that the master is never held at all. These boundaries of the hold should be pinned.

The map-bundle test sets up a guest: Host is made master, bundle index 3 is installed with Loading set to true, and the stand-in MapBundleService is registered. It then calls LoadLevel("Level_3") and checks that no "PhotonNetwork.LoadLevel: Level_3" line is logged and the message queue is paused. After that it marks the bundle loaded, gives it a scene path, streams Level_3, calls fix.OnTick() once and checks that the line appears. The only tick in the test comes after the bundle is ready. A fix that released the held load on any tick, ready or not, would pass. So would one that kept re-issuing the load on every later tick, or one that held the master back as well.

I want to cover three things. First, a tick while the bundle is still loading must leave the load held. I call fix.OnTick() right after the existing paused-queue assertion, while Loading is still true, and repeat the same two checks: no LoadLevel line, and the queue still paused. Today the test goes straight from LoadLevel to marking the bundle loaded. With the new lines, one tick in that state must still give zero matching log lines and a false IsMessageQueueRunning.

Second, the release must happen once. After the existing Assert.Contains, I tick again and use Assert.Single with an exact-match predicate on "PhotonNetwork.LoadLevel: Level_3". Now the log holds one such line after the releasing tick. A second tick must leave it at exactly one, not two. I keep the Assert.Contains in place rather than replacing it with Single, so no existing check is loosened.

Third, the master case. The existing comment says that making Host the master leaves the local player as a guest, "which is the case CrossplayNetworkFix holds back". This implies the master is not held, but no test pins that. I add a separate test with the same setup, minus the SwitchMaster call. The local player created the room, so it is probably master, as Photon normally makes the room creator. With the bundle still loading, LoadLevel("Level_3") must log the line at once, with no tick. I do not assert anything about the message queue in that test. The code only shows that the guest path pauses it, and claiming more for the master would go beyond what I can ground.

I write the master case as its own test rather than folding it into the guest test. Switching master back and forth inside one room would mix two setups and make a failure harder to read. The extra ticks, by contrast, belong to the guest scenario and sit naturally in the existing test. Everything new uses calls the file already makes (PhotonHost, MapBundleService, GameHandler.RegisterServiceForStandIn, fix.OnTick, xUnit's Assert.Single), so no new imports are needed.

@@ -147,6 +147,10 @@
         // paused.
         Assert.DoesNotContain("PhotonNetwork.LoadLevel: Level_3", Game.Log);
         Assert.False(PhotonNetwork.IsMessageQueueRunning);
+        // A tick while the bundle is still loading keeps the level load held and the queue paused.
+        fix.OnTick();
+        Assert.DoesNotContain("PhotonNetwork.LoadLevel: Level_3", Game.Log);
+        Assert.False(PhotonNetwork.IsMessageQueueRunning);
 
         bundle.Loading = false;
         bundle.SetBundle(new AssetBundle { ScenePaths = new[] { "Assets/Scenes/Level_3.unity" } });
@@ -154,6 +158,27 @@
         // With the bundle loaded, its scene path listed and the level streamed, one OnTick of
         // CrossplayNetworkFix lets the held LoadLevel through.
         fix.OnTick();
+        Assert.Contains("PhotonNetwork.LoadLevel: Level_3", Game.Log);
+        // A later tick does not pass the same held LoadLevel on a second time.
+        fix.OnTick();
+        Assert.Single(Game.Log, line => line == "PhotonNetwork.LoadLevel: Level_3");
+    }
+
+    [Fact]
+    public void CrossplayFixLetsTheMasterLoadTheLevelWithoutWaitingForTheBundle()
+    {
+        if (Isolated.Outside(this)) return;
+        Game.Start();
+        new CrossplayNetworkFix();
+        // The local player created the room and stays master, so it is not a guest.
+        PhotonHost.CreateRoom("ROOM", "Me");
+        var bundle = new MapBundleService.MapBundleData { Index = 3, Loading = true };
+        var service = new MapBundleService();
+        service.Installed.Add(bundle);
+        GameHandler.RegisterServiceForStandIn(service);
+
+        // Even with the bundle still loading, the master's LoadLevel is passed on at once.
+        PhotonNetwork.LoadLevel("Level_3");
         Assert.Contains("PhotonNetwork.LoadLevel: Level_3", Game.Log);
     }
 
